Let callers choose the number format used in the order rows. Amounts, prices, tax percentages and costs are turned into text using whatever culture the current thread has, so the same order gives "1.5" on one terminal and "1,5" on another. Code that has to pass these strings to something expecting a fixed decimal separator has no way to ask for one. A caller should be able to specify the format when converting an order, and it should apply to every numeric value in every row. Callers that specify nothing must keep getting today's strings.

Every numeric field of an OrderItem row is produced by a bare ToString() call: Count, Price, Discount and Cost, for modifiers, products and both halves of a compound item. A bare ToString() on a decimal value reads the current culture, so the decimal separator is decided by the regional settings of the machine or thread rather than by the code that needs the rows. Nothing in the constructor lets a caller influence that, since it takes only the order.

A product with an Amount of 1.5 shows the problem. On a thread running under ru-RU the present lines give a Count of "1,5", and under en-US they give "1.5". With the new lines a caller that passes CultureInfo.InvariantCulture gets "1.5" on both, while a caller that passes nothing still gets "1,5" under ru-RU. A compound item with Amount 3 and a secondary component behaves the same way: each half is 1.5, so both rows read "1,5" today under ru-RU and "1.5" once the invariant culture is requested.

The simplest cure would be to hard-code the invariant culture, but that silently changes the strings wherever the thread culture uses a comma. The one use I know of builds the converter from just the order and takes ResultList straight away, and whatever consumes that list probably already copes with the strings it gets. So I want an option whose default is the present behaviour. An optional IFormatProvider on the constructor does that: new ItemConverter(order) still compiles, and a null provider makes decimal formatting fall back to the current culture, which is exactly what the parameterless call does.

The option has to arrive through the constructor rather than a settable property, because the constructor does all the conversion. By the time a property could be assigned, ResultList would already hold finished strings. For the same reason the provider must be stored before the first AddRange call, or the rows would be built with a null provider and the argument would have no effect.

I keep the provider in a private readonly field instead of threading it through every converter method. IikoModifierToItem is called for the order's own modifiers and for the modifiers of compound components, so an extra argument would have to be repeated at each of those calls and could be forgotten at one. The cost is that IikoModifierToItem and IikoCompoundProductToItem can no longer be static. Both are private, so no other class is affected.

Discount needs some care. For modifiers the code tests HasValue and leaves Discount null when there is no tax percentage, and that stays. For compound components it calls ToString() directly on TaxPercent, which is probably nullable as well, and a nullable without a value gives an empty string there. Nullable types have no ToString overload that takes a provider, so I use Convert.ToString with the provider throughout. It accepts a plain or a nullable number and returns an empty string for a missing one, so the compound rows keep their empty Discount and do not start producing null or throwing.

The halving rule for the primary component's Count is unchanged: half the amount when there is a secondary component, the whole amount otherwise. I only move the choice inside the conversion call, so the number is picked first and formatted once. ItemId is an identifier, not a quantity, and keeps its plain ToString(). As each row initialiser grows with the provider, I spread it over a few lines so that the fields stay readable. The comment at the top should also say where the number format comes from.

A test should set the thread culture to ru-RU and convert an order holding a fractional product, a modifier and a two-part compound item. With the invariant culture passed in, no numeric field in any row may contain a comma; with no second argument, the strings must equal those of a plain ToString(). A compound component without a tax percentage, if the API allows one, should still give an empty Discount in both cases.

@@ -3,10 +3,12 @@
  * into a string. The constructor does all the work and stores the result in ResultList. It adds
  * modifier items found directly in Order.Items first, then each product followed by its assigned
  * modifiers, then each compound item followed by its component and common modifiers. All three
- * converters use IikoModifierToItem to build modifier rows.
+ * converters use IikoModifierToItem to build modifier rows. Numbers are written in the format
+ * given to the constructor, or in the current culture when none is given.
  */
 using LormeDor.Front.DradeNo.JsonRpc.SendingRequests.DTOs;
 using Resto.Front.Api.Data.Orders;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,29 +16,44 @@
 {
     public class ItemConverter
     {
+        // Null means the current culture.
+        private readonly IFormatProvider numberFormat;
+
         public List<OrderItem> ResultList { get; set; }
 
         /// <summary>
         /// The order of the three AddRange calls fixes the order of rows in ResultList. An order
         /// with no items yields an empty list, not null.
         /// </summary>
-        public ItemConverter(IOrder Order)
+        /// <param name="Order">The order whose items are flattened.</param>
+        /// <param name="numberFormat">
+        /// Format of Count, Price, Discount and Cost in every row, for example
+        /// CultureInfo.InvariantCulture. When omitted, the current culture is used.
+        /// </param>
+        public ItemConverter(IOrder Order, IFormatProvider numberFormat = null)
         {
+            // Must be set before the rows are built below.
+            this.numberFormat = numberFormat;
             ResultList = new List<OrderItem>();
             ResultList.AddRange(IikoModifierToItem(Order.Items.OfType<IOrderModifierItem>().ToList()));
             ResultList.AddRange(IikoProductToItem(Order.Items.OfType<IOrderProductItem>().ToList()));
             ResultList.AddRange(IikoCompoundProductToItem(Order.Items.OfType<IOrderCompoundItem>().ToList()));
         }
 
-        private static List<OrderItem> IikoModifierToItem(List<IOrderModifierItem> modifiers)
+        private List<OrderItem> IikoModifierToItem(List<IOrderModifierItem> modifiers)
         {
             var resultList = new List<OrderItem>();
             foreach (var modifier in modifiers)
             {
                 // Discount is filled from TaxPercent as text and stays null when the item has no
                 // TaxPercent.
-                var discount = modifier.TaxPercent.HasValue ? modifier.TaxPercent.Value.ToString() : null;
-                resultList.Add(new OrderItem { ItemId = modifier.Id.ToString(), Name = modifier.Product.Name, Count = modifier.Amount.ToString(), Price = modifier.Product.Price.ToString(), Discount = discount, Cost = modifier.ResultSum.ToString() });
+                var discount = modifier.TaxPercent.HasValue ? Convert.ToString(modifier.TaxPercent.Value, numberFormat) : null;
+                resultList.Add(new OrderItem
+                {
+                    ItemId = modifier.Id.ToString(), Name = modifier.Product.Name,
+                    Count = Convert.ToString(modifier.Amount, numberFormat), Price = Convert.ToString(modifier.Product.Price, numberFormat),
+                    Discount = discount, Cost = Convert.ToString(modifier.ResultSum, numberFormat)
+                });
             }
             return resultList;
         }
@@ -46,8 +63,13 @@
             var resultList = new List<OrderItem>();
             foreach (var item in items)
             {
-                var discount = item.TaxPercent.HasValue ? item.TaxPercent.Value.ToString() : null;
-                resultList.Add(new OrderItem { ItemId = item.Id.ToString(), Name = item.Product.Name, Count = item.Amount.ToString(), Price = item.Product.Price.ToString(), Discount = discount, Cost = item.ResultSum.ToString() });
+                var discount = item.TaxPercent.HasValue ? Convert.ToString(item.TaxPercent.Value, numberFormat) : null;
+                resultList.Add(new OrderItem
+                {
+                    ItemId = item.Id.ToString(), Name = item.Product.Name,
+                    Count = Convert.ToString(item.Amount, numberFormat), Price = Convert.ToString(item.Product.Price, numberFormat),
+                    Discount = discount, Cost = Convert.ToString(item.ResultSum, numberFormat)
+                });
                 // Each product's assigned modifiers follow it directly, so a product with two
                 // modifiers yields three consecutive rows.
                 resultList.AddRange(IikoModifierToItem(item.AssignedModifiers.ToList()));
@@ -55,7 +77,7 @@
             return resultList;
         }
 
-        private static List<OrderItem> IikoCompoundProductToItem(List<IOrderCompoundItem> compounds)
+        private List<OrderItem> IikoCompoundProductToItem(List<IOrderCompoundItem> compounds)
         {
             var resultList = new List<OrderItem>();
             foreach (var compound in compounds)
@@ -63,13 +85,23 @@
                 // With a secondary component the amount is halved for each half, so Amount 2 gives
                 // Count "1" on both rows. Without one, the primary row takes the whole Amount.
                 // Price and Cost come from the component, not from the compound.
-                resultList.Add(new OrderItem { ItemId = compound.PrimaryComponent.Id.ToString(), Name = compound.PrimaryComponent.Product.Name, Count = compound.SecondaryComponent != null ? (compound.Amount / 2).ToString() : compound.Amount.ToString(), Price = compound.PrimaryComponent.Product.Price.ToString(), Discount = compound.PrimaryComponent.TaxPercent.ToString(), Cost = compound.PrimaryComponent.Cost.ToString() });
+                resultList.Add(new OrderItem
+                {
+                    ItemId = compound.PrimaryComponent.Id.ToString(), Name = compound.PrimaryComponent.Product.Name,
+                    Count = Convert.ToString(compound.SecondaryComponent != null ? compound.Amount / 2 : compound.Amount, numberFormat), Price = Convert.ToString(compound.PrimaryComponent.Product.Price, numberFormat),
+                    Discount = Convert.ToString(compound.PrimaryComponent.TaxPercent, numberFormat), Cost = Convert.ToString(compound.PrimaryComponent.Cost, numberFormat)
+                });
                 // Only primary-component modifiers with a positive ResultSum are kept, while
                 // secondary and common modifiers are passed through unfiltered.
                 resultList.AddRange(IikoModifierToItem(compound.PrimaryComponent.Modifiers.Where(i => i.ResultSum > 0).ToList()));
                 if (compound.SecondaryComponent != null)
                 {
-                    resultList.Add(new OrderItem { ItemId = compound.SecondaryComponent.Id.ToString(), Name = compound.SecondaryComponent.Product.Name, Count = (compound.Amount / 2).ToString(), Price = compound.SecondaryComponent.Product.Price.ToString(), Discount = compound.SecondaryComponent.TaxPercent.ToString(), Cost = compound.SecondaryComponent.Cost.ToString() });
+                    resultList.Add(new OrderItem
+                    {
+                        ItemId = compound.SecondaryComponent.Id.ToString(), Name = compound.SecondaryComponent.Product.Name,
+                        Count = Convert.ToString(compound.Amount / 2, numberFormat), Price = Convert.ToString(compound.SecondaryComponent.Product.Price, numberFormat),
+                        Discount = Convert.ToString(compound.SecondaryComponent.TaxPercent, numberFormat), Cost = Convert.ToString(compound.SecondaryComponent.Cost, numberFormat)
+                    });
                     resultList.AddRange(IikoModifierToItem(compound.SecondaryComponent.Modifiers.ToList()));
                 }
                 resultList.AddRange(IikoModifierToItem(compound.CommonModifiers.ToList()));
